A new soil analysis can start with a micronutrient method that does not exist. The method Ids for boron, copper, iron, manganese, molybdenum and zinc may be left empty to mean that no method is preset. When one is filled with 0, which is what an integer nobody set holds, that 0 is kept and handed on as if it were a chosen method. For these six values, 0 should mean the same as empty, so that a reader gets no method. Real method Ids, empty values and the phosphorus method must behave as they do today.

The six micronutrient method Ids are plain auto-properties of type int?. Whatever is assigned is what comes back. The remark above BoronMethodId states the intent: they are nullable so that none has to be preset. Null is therefore the way this class says that there is no default method, and a reader is entitled to take any other value as a real choice.

The gap is that a second value also means "nothing chosen" in practice. An int that was never set is 0, and it converts to int? without a cast or a warning. Once it lands in BoronMethodId the property has a value, HasValue is true, and the distinction the nullable type was meant to give is gone. Nothing in the present accessors catches this, because there is no logic in them at all.

This matters because the values do not stay here. I know that SoilAnalysisRule copies BoronMethodId and CopperMethodId straight from the initialization object onto the micronutrients of the new analysis, with no check in the assignment. A 0 held here therefore becomes a 0 on the analysis. What happens next I can only infer: probably a method lookup that finds nothing, or a reference that fails when the analysis is saved.

Take an initialization where BoronMethodId is assigned 0 and CopperMethodId is assigned 3. Under the present lines BoronMethodId reads back as 0 and CopperMethodId as 3, so boron looks just as deliberately preset as copper. Under the new lines BoronMethodId reads back as null and CopperMethodId still as 3. If ZincMethodId is never assigned it reads as null both before and after, since the backing field of a nullable int starts out null.

I considered doing the translation in the rule that copies the values. That would repeat the same condition for each nutrient at the point of use, and any other reader of the object would still receive the misleading 0. The meaning of "no method preset" is documented on this class, so this is where it should hold. Doing it here also leaves the copying assignments untouched: the properties keep their names and their int? type, so those lines compile as they are.

Between getter and setter I choose the setter. The object then never holds the ambiguous value, and the getter stays a simple return of the field. Object initializers go through setters as well, so it makes no difference whether a caller fills the object in braces or one assignment at a time. InputSecondaryObjectService creates one of these objects, and nothing about how it does so needs to change.

Throwing on 0 would be the stricter option, but it is the wrong response for a set of defaults. A missing default is an ordinary situation, and the class already has a value for it. An exception would stop somebody from starting a new analysis only because a preference was never filled in. Reading 0 as none gives the outcome the nullable type promises and leaves the choice of method to whoever fills in the analysis.

The condition itself goes into one small private static method, NoneWhenZero, which all six setters call. It compares the incoming int? with 0 and returns null on a match, otherwise the value it was given. With a null input the lifted comparison is false, so the method returns that same null and no separate null branch is needed. Keeping it private means the public shape of the class does not grow, which is sensible for an object that may be mapped or serialized by its public properties.

I limit the test to exactly 0. A negative Id is probably nonsense as well, but it is not what an unset integer produces, and turning it into null would hide a different kind of mistake. So -1 passes through as -1, as it does now. The one assumption I make is that no real method carries the Id 0. That is very likely for a key that refers to a record, but it should be checked against the method table before this goes out.

PhosphorusMethodId is a deliberate exception. The remark above BoronMethodId already says it is a non-nullable int and always presets one, so it has no way to express "none". Making it nullable would change its type for every reader, and an assignment to a plain int would stop compiling. I leave it alone and keep that part of the remark, so nobody assumes the zero rule covers phosphorus as well.

The unit Ids that sit next to the method Ids, such as BoronUnitId and CopperUnitId, are non-nullable Guids. They have the same limitation as phosphorus: there is no null to fall back on. They also answer a different question, namely which unit a value is expressed in, so I do not draw them in. The rule stays narrow, covering the six properties whose documentation already offers null as an answer.

The remark above BoronMethodId has to change with the behaviour. It now adds that 0 names no method and is kept as null, because a caller who assigns 0 and reads back null would otherwise be surprised. That difference is the only one a caller can notice. If such an object is ever written out, a 0 assigned earlier will now appear as null, and an incoming 0 will be taken as null on the way in, which matches the intent.

A test should go through all six properties, since each setter is written out by hand and a copied field name is the likeliest slip. For each one, assigning 0 should read back null, assigning a positive Id such as 3 should read back 3, and assigning null should read back null. One more case should give the six properties six different positive Ids on a single object and read them all back, which would expose two properties sharing a field. A last check, that assigning 0 after 3 clears the earlier value, confirms that the setter replaces the value and does not merely ignore the 0.

@@ -23,11 +23,24 @@
 
         public Guid ArsenicUnitId { get; set; }
 
-        /// <summary>
-        /// Micronutrient method Ids are nullable, so none has to be preset; PhosphorusMethodId
-        /// below is a non-nullable int and always presets one.
-        /// </summary>
-        public int? BoronMethodId { get; set; }
+        private int? _boronMethodId;
+
+        /// <summary>
+        /// Micronutrient method Ids are nullable, so none has to be preset. An Id of 0 names no
+        /// method and is kept as null. PhosphorusMethodId below is a non-nullable int and always
+        /// presets one.
+        /// </summary>
+        public int? BoronMethodId
+        {
+            get
+            {
+                return _boronMethodId;
+            }
+            set
+            {
+                _boronMethodId = NoneWhenZero(value);
+            }
+        }
 
         public Guid BoronUnitId { get; set; }
 
@@ -51,7 +64,19 @@
 
         public DateTime? CollectDate { get; set; }
 
-        public int? CopperMethodId { get; set; }
+        private int? _copperMethodId;
+
+        public int? CopperMethodId
+        {
+            get
+            {
+                return _copperMethodId;
+            }
+            set
+            {
+                _copperMethodId = NoneWhenZero(value);
+            }
+        }
 
         public Guid CopperUnitId { get; set; }
 
@@ -73,7 +98,19 @@
 
         public Guid ImageId { get; set; }
 
-        public int? IronMethodId { get; set; }
+        private int? _ironMethodId;
+
+        public int? IronMethodId
+        {
+            get
+            {
+                return _ironMethodId;
+            }
+            set
+            {
+                _ironMethodId = NoneWhenZero(value);
+            }
+        }
 
         public Guid IronUnitId { get; set; }
 
@@ -87,7 +124,19 @@
 
         public Guid MagnesiumUnitId { get; set; }
 
-        public int? ManganeseMethodId { get; set; }
+        private int? _manganeseMethodId;
+
+        public int? ManganeseMethodId
+        {
+            get
+            {
+                return _manganeseMethodId;
+            }
+            set
+            {
+                _manganeseMethodId = NoneWhenZero(value);
+            }
+        }
 
         public Guid ManganeseUnitId { get; set; }
 
@@ -95,7 +144,19 @@
 
         public Guid MineralNUnitId { get; set; }
 
-        public int? MolybdenumMethodId { get; set; }
+        private int? _molybdenumMethodId;
+
+        public int? MolybdenumMethodId
+        {
+            get
+            {
+                return _molybdenumMethodId;
+            }
+            set
+            {
+                _molybdenumMethodId = NoneWhenZero(value);
+            }
+        }
 
         public Guid MolybdenumUnitId { get; set; }
 
@@ -133,8 +194,28 @@
 
         public Guid TotalNitrogenUnitId { get; set; }
 
-        public int? ZincMethodId { get; set; }
+        private int? _zincMethodId;
+
+        public int? ZincMethodId
+        {
+            get
+            {
+                return _zincMethodId;
+            }
+            set
+            {
+                _zincMethodId = NoneWhenZero(value);
+            }
+        }
 
         public Guid ZincUnitId { get; set; }
+
+        /// <summary>
+        /// 0 is what an unset int holds, not the Id of a method, so it counts as no preset.
+        /// </summary>
+        private static int? NoneWhenZero(int? methodId)
+        {
+            return methodId == 0 ? null : methodId;
+        }
     }
 }
